Loading a project's symbols gives up as soon as the symbol file cannot be read. When a load overlaps with a build, the file may be locked or only half written, so the load fails and the project has no aspect information until something asks again. Loading should tolerate a file that is briefly unreadable by trying again for up to about a second. Other projects should not be held up meanwhile, cancellation must still work, and a later load or unload of the same project must win. The loader should not report itself idle while a load is pending. A file that stays unreadable must still fail as it does today.

The loader makes a single call to XmlSymbolFileParser.Parse and stores the result in AspectInfo. The only handler attached to that code is for OperationCanceledException, so any other failure leaves LoadAsync straight away. Two failures are quite ordinary here. If a build has the .pssym file open without sharing, opening it gives an IOException. If the build has written only part of it, the XML ends early and the parser probably lets an XmlException through. Both conditions tend to clear by themselves in a fraction of a second, yet today each is final for that request.

I want a small, bounded retry around the parse, limited to those two exception types. Anything else, such as a null reference in the parser or an access-denied error, says nothing about an unfinished file and should surface at once. Cancellation is neither type, so it still reaches the existing handler. I settle on four attempts with 250 ms between them, which is at most 750 ms of deliberate waiting. Putting the attempt limit in the exception filter means the fourth failure is never caught by the retry, so the caller receives the same kind of exception as now, only later.

Two inputs make this concrete. Suppose the file is locked for the first 300 ms. Under the present code the parse at time zero throws IOException and the load is over. With the retry, the attempts at zero and at roughly 250 ms fail, the one at roughly 500 ms succeeds, and AspectInfo is set. Now suppose the file is permanently truncated. Today the XmlException escapes immediately. With the retry it is caught three times, and the fourth one escapes after about 750 ms. A healthy file parses on the first attempt and never waits.

The simplest way to pause would be to block the thread. I reject that because calls are queued through this object's own dispatcher, so a blocked load would stall every other project's load and unload. An awaited Task.Delay frees the queue, and passing the caller's token lets cancellation end the wait early. The delay then throws an OperationCanceledException subtype, which the existing handler already turns into a quiet return with a trace message.

Freeing the queue has a price: other calls can now run in the middle of a load. While one load waits, the same project may be unloaded or loaded again. If the first load simply resumed, it could put symbols back on an unloaded project, or overwrite what the newer request stored. So each waiting load records a ticket under its project, and UnloadCore drops whatever ticket is there. LoadAsync clears earlier data through UnloadCore before parsing, so a newer load invalidates an older wait without extra code, and unloading should follow the same route. After the delay, the load continues only if its own ticket is still registered.

The comparison is by ticket identity rather than by mere presence of the project, and that matters. Load A waits, load B arrives for the same project, fails once and waits as well. The dictionary then holds B's ticket. When A resumes it finds a different object, returns without touching anything, and must not remove B's entry. EndWait handles both points together. It runs in a finally block, so a cancelled wait does not leave the project referenced in the dictionary. I keep the await directly in LoadAsync instead of a separate async helper, because a second continuation could give an unload a chance to slip in between the ticket check and the parse.

A failed parse receives the project itself, so it may have stored something in the aspect database before it threw. I call UnloadCore again after each failure that will be retried. Every attempt then starts from a cleared database, and a load that is cancelled or superseded while waiting leaves no half-read data behind.

The idle signal needs care too. IsQueueEmpty reports only the base queue, and OnQueueEmpty raises QueueEmpty whenever the queue drains. During a delay the queue can be empty although a load is unfinished, so a listener would be told too early that everything is done. I count the pending waits, include the count in IsQueueEmpty, and hold back the event while it is above zero. The resumed load should run through the dispatcher, so the queue drains once more afterwards and the event follows. That rests on how the actor dispatches continuations and still has to be checked.

The count is written only while the actor runs, but IsQueueEmpty may well be read from another thread. That is why it is a separate volatile integer marked ExplicitlySynchronized, rather than the dictionary's own Count, which is not safe to read while the actor is changing it. The shared NameTable needs nothing special: each attempt reads the field afresh, so a retry after CleanUpAsync uses the replacement table.

Tests should hold a symbol file open exclusively, release it after a short time, and expect AspectInfo to be filled. A permanently malformed file should still end in its exception. Others should unload or reload the project during a wait and check that the older load changes nothing, cancel during a wait, load a second project while the first is waiting, and confirm that QueueEmpty is not raised until the retry has finished.

@@ -2,7 +2,8 @@
  * Loads and unloads per-project aspect symbol data from a ".pssym" file next to the project's
  * output and stores the parsed result on the project's aspect database. As an actor, its calls are
  * queued through its own dispatcher. LoadAsync first clears earlier data through UnloadCore, then
- * parses with a shared NameTable, which CleanUpAsync replaces.
+ * parses with a shared NameTable, which CleanUpAsync replaces. A symbol file that cannot be read yet
+ * is retried a few times; other calls run during the waits, and a later call for the project wins.
  */
 using PostSharp.Extensibility;
 using PostSharp.Patterns.DynamicAdvising;
@@ -11,6 +12,7 @@
 using PostSharp.Settings;
 using PostSharp.VisualStudio.Abstractions.Model.ProjectSystem;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,13 +29,29 @@
         /// </summary>
         [Reference]
         private NameTable _nameTable = new NameTable();
-        bool IBuildOutputLoader.IsQueueEmpty => base.IsQueueEmpty;
+
+        private const int MaxParseAttempts = 4;
+        private const int RetryDelayMilliseconds = 250;
+
+        // The ticket of the latest load waiting to retry, by project. UnloadCore drops the ticket.
+        [Reference]
+        private readonly Dictionary<IProjectTargetInfo, object> _waitingLoads = new Dictionary<IProjectTargetInfo, object>();
+
+        // Written only by the actor, but IsQueueEmpty may be read from any thread.
+        [ExplicitlySynchronized]
+        private volatile int _pendingWaits;
+
+        bool IBuildOutputLoader.IsQueueEmpty => base.IsQueueEmpty && this._pendingWaits == 0;
 
         // We need to declare the event because of PostSharp limitation https://doc.postsharp.net/threading/implementing-idispatcher#add-events
         public event EventHandler<EventArgs> QueueEmpty;
 
         protected override void OnQueueEmpty()
         {
+            // The queue drains again after the waiting load has resumed.
+            if ( this._pendingWaits > 0 )
+                return;
+
             this.QueueEmpty?.Invoke( this, EventArgs.Empty );
         }
         public IDispatcher Dispatcher => this;
@@ -64,7 +82,38 @@
                     return;
                 }
 
-                project.AspectDb().AspectInfo = XmlSymbolFileParser.Parse( project, pssymPath, this._nameTable, cancellationToken );
+                for ( int attempt = 1; ; attempt++ )
+                {
+                    try
+                    {
+                        project.AspectDb().AspectInfo = XmlSymbolFileParser.Parse( project, pssymPath, this._nameTable, cancellationToken );
+                        break;
+                    }
+                    catch ( Exception e ) when ( attempt < MaxParseAttempts && ( e is IOException || e is XmlException ) )
+                    {
+                        // The build may still be writing the file. Drop anything the failed parse stored.
+                        TraceUtility.TraceInformation( "Loading symbols for project {0}: symbol file not readable yet, retrying.", project.Name );
+                        this.UnloadCore( project );
+                    }
+
+                    object ticket = new object();
+                    this._waitingLoads[project] = ticket;
+                    this._pendingWaits++;
+                    bool isCurrent;
+                    try
+                    {
+                        await Task.Delay( RetryDelayMilliseconds, cancellationToken );
+                    }
+                    finally
+                    {
+                        isCurrent = this.EndWait( project, ticket );
+                    }
+
+                    // A later load or unload of the same project ran during the wait.
+                    if ( !isCurrent )
+                        return;
+                }
+
                 TraceUtility.TraceInformation( "Loading symbols for project {0}: success", project.Name );
             }
             catch ( OperationCanceledException )
@@ -74,8 +123,23 @@
             }
         }
 
+        // Returns false when another call for the project has replaced or dropped the ticket.
+        private bool EndWait( IProjectTargetInfo project, object ticket )
+        {
+            this._pendingWaits--;
+
+            object current;
+            if ( !this._waitingLoads.TryGetValue( project, out current ) || !ReferenceEquals( current, ticket ) )
+                return false;
+
+            this._waitingLoads.Remove( project );
+            return true;
+        }
+
         private void UnloadCore( IProjectTargetInfo project )
         {
+            this._waitingLoads.Remove( project );
+
             var aspectDb = project.AspectDb();
            
             aspectDb.Reset();
